The preset window acts on whatever key was last stored for the selection, and that can go wrong. After a delete or a create, the selection the buttons act on may be stale or arbitrary. If a folder is already gone or locked, deleting it ends in an unhandled error. A client name containing a backslash resolves to the wrong folder. Open, delete and edit should only act on a preset that is still listed and whose folder exists, and explain otherwise. After creating a preset, that preset should be selected. After deleting one, the row that moves into its place should be selected.

The form keeps one string, `_selectedPresetPath`, holding the hidden key "mandant\folder" from column 1 of the grid. Open, delete and edit each rebuild the preset folder on their own by calling `_selectedPresetPath.Split('\\')` and taking elements 0 and 1. The selection handler fills that string from the first selected cell's row. When nothing is selected it deliberately leaves the old value in place. Nothing checks that the stored key still belongs to a row in the grid, or that the folder it points to still exists.

The delete handler shows the weakness most clearly. It confirms, calls `Directory.Delete(..., true)` with no error handling, sleeps, rereads and rebinds. It does not call the selection handler afterwards, and it never clears the key. Whether the deleted key is replaced therefore depends on the grid happening to raise SelectionChanged during the rebind. A second click on "delete" can still target the folder that was just removed. `Directory.Delete` then throws `DirectoryNotFoundException`, which nobody catches. The same unhandled exception appears if a file in the folder is locked or access is denied.

The create handler rereads and rebinds, then calls the selection handler, which takes whatever row the grid considers selected after rebinding. That is usually the first row. The preset the user just created is sorted by display name somewhere in the list and is not selected. Pressing "edit" right after creating a preset therefore most likely opens a different preset.

The split itself is also fragile. The client list comes from the ini value `Mandanten`, separated by semicolons, and each entry is used in `Path.Combine`. A client such as "M1\Sub" is therefore a valid subfolder and produces the key "M1\Sub\P2". Today that key splits into "M1", "Sub" and "P2", and elements 0 and 1 give <config>\M1\Dorrinex.App.ReWe.ValbeZa\Sub, which is the wrong folder. The folder part comes from `Path.GetFileName` and cannot contain a backslash, so splitting at the last backslash is always right. With that rule, "M1\Sub\P2" gives <config>\M1\Sub\Dorrinex.App.ReWe.ValbeZa\P2, and "M1\P2" still gives <config>\M1\Dorrinex.App.ReWe.ValbeZa\P2. A key like "\P2" from an empty client entry keeps behaving as before, because the client part becomes the empty string in both versions.

My plan is to resolve the folder in exactly one place, a helper that returns the folder through an out parameter and reports whether it may be used. It first requires that the current key is found among the keys of the grid rows. This rejects both an empty key and a stale key left over from a reread. It then splits at the last backslash and builds the path exactly as the handlers do today. Finally it checks that the directory exists. If there is no valid selection it shows a short hint and returns false. If the folder has vanished, it says so, rereads the list and selects the neighbouring row, so the grid stops offering a preset that is no longer there.

I considered clearing `_selectedPresetPath` in the selection handler when nothing is selected, and tying the button states to the selection. That would change when the buttons are enabled, including in the constructor, where the grid may not have a selection before the form is shown. The constructor currently enables the buttons whenever the list is non-empty. Validating at the moment of use is less invasive, and it covers the stale-key case just as well. So the selection handler stays as it is, and the new selection code resets the key explicitly.

For the selection after a reread I want one routine that takes a preferred key and a fallback index. It clears the stored key first. With an empty list it stops there, so the key is empty and the helper refuses to act. Otherwise it looks up the row of the key. If the key is not found, it clamps the fallback index to the list. It then clears the grid selection, sets the current cell to column 0 of that row, and marks the row selected. Finally it runs the selection handler so that `_selectedPresetPath` matches the row.

Marking the row explicitly matters. If the current cell is already that cell, assigning `CurrentCell` changes nothing, and after `ClearSelection` nothing would be selected. Column 0 is the visible name column, so it is a legal current cell. Column 1 is hidden and is not. Bounds come from `_presetDataItems.Count` rather than from the grid's row count, so a possible new-row placeholder can never be chosen.

The reread plus rebind sequence currently appears twice. I am collecting it into one small method that rereads, binds the new list and updates the buttons, and leaving the choice of selection to the caller. Row keys are read from column 1 in row order. A row without a value gives an empty string, so list positions stay equal to row indices and a lookup by key yields the row index directly.

Delete then works in this order. It first asks the helper for the folder, so no confirmation is shown without a valid selection. Then comes the same Yes/No question. It notes the row index of the key and deletes. `IOException`, which also covers a directory that vanished in the meantime, and `UnauthorizedAccessException` are caught, and the reason is shown. After the existing 500 ms pause it rereads and selects whatever row is now at the old index. Take the sorted rows A, B, C with B selected. Today deleting B leaves the grid's choice, probably A. With the change C is selected, because it is now at index 1. Deleting C from index 2 clamps to index 1 and selects B. If the delete fails, the preset usually stays at the same position and stays selected.

Create first records the keys currently in the grid, plus the previous key and its row index, the latter floored at 0. After the dialog and the reread, it looks for the first key that was not there before. If it finds one, that preset is selected. If the dialog was cancelled, the previous key is selected again if it still exists, otherwise the row at its former index. The list is still reread however the dialog closes, as the comment above the handler says. I am rewriting that comment, because it currently promises the grid's own selection.

Open and edit use the helper and keep their existing behaviour. Open still falls back to a message box naming the folder when `explorer.exe` cannot be started. Edit still calls the selection handler first and then opens `ConfigEdit.PresetMarkenList` modally, and now receives the resolved folder. The file header and the comment on `_selectedPresetPath` describe splitting "at the backslash" and rereading without selection. I am correcting both to describe the last-backslash rule and the selection after create and delete.

I also checked the constructor. It is unaffected. It still calls `ReadPresets`, binds, sets the headers and enables the buttons when the list is non-empty, and the Mono handle workaround stays untouched. `ReadPresets` itself, the stored ini keys and the key format "mandant\folder" remain exactly as they are, so nothing in the saved presets changes.

Tests should cover the following. A key "M1\Sub\P2" resolves to <config>\M1\Sub\Dorrinex.App.ReWe.ValbeZa\P2 and "M1\P2" to <config>\M1\Dorrinex.App.ReWe.ValbeZa\P2. With an empty list, or with a stale key, open, delete and edit do nothing but show the hint, and delete shows no confirmation. After deleting the middle row the next row is selected, and after deleting the last row the new last row is selected. After creating a preset whose name sorts into the middle, that row is selected. A folder removed behind the form's back leads to a message and a reread instead of an unhandled exception.

@@ -3,8 +3,10 @@
  * or open their folders. ReadPresets rebuilds _presetDataItems from the client list in the main
  * ini and from each preset folder's own ini, sorted by display name. The grid's hidden second
  * column carries the key "mandant\folder", which the selection handler copies into
- * _selectedPresetPath; open, delete and edit all split that key to rebuild the same folder path.
- * After a create or delete the list is reread and the grid is bound again.
+ * _selectedPresetPath; open, delete and edit rebuild the folder path from that key, splitting at
+ * the last backslash, and only act on a key that is still in the current grid and whose folder
+ * still exists. After a create or delete the list is reread, the grid is bound again and a row is
+ * selected: the newly created preset, or the row that took the place of a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// </summary>
         private List<PresetDataItem> _presetDataItems = new List<PresetDataItem>();
         /// <summary>
-        /// Holds the hidden key "mandant\folder". Splitting at the backslash rebuilds the preset
-        /// folder, e.g. "M1\P2" gives &lt;config&gt;\M1\Dorrinex.App.ReWe.ValbeZa\P2.
+        /// Holds the hidden key "mandant\folder". Splitting at the last backslash rebuilds the
+        /// preset folder, e.g. "M1\P2" gives &lt;config&gt;\M1\Dorrinex.App.ReWe.ValbeZa\P2 and
+        /// "M1\Sub\P2" gives &lt;config&gt;\M1\Sub\Dorrinex.App.ReWe.ValbeZa\P2. Empty when no row
+        /// could be selected after a reread.
         /// </summary>
         private string _selectedPresetPath = string.Empty;
 
@@ -72,42 +76,61 @@
         }
 
         private void openDirectory_Click(object sender, EventArgs e) {
+            string presetDir;
+            if (!TryGetSelectedPresetDir(out presetDir)) {
+                return;
+            }
             try {
-                System.Diagnostics.Process.Start("explorer.exe",Path.Combine(Static.GetConfigDir(),_selectedPresetPath.Split('\\')[0], "Dorrinex.App.ReWe.ValbeZa", _selectedPresetPath.Split('\\')[1]));
+                System.Diagnostics.Process.Start("explorer.exe", presetDir);
             } catch (System.ComponentModel.Win32Exception) {
                 // Without explorer.exe (Mono) the folder is named instead.
-                MessageBox.Show(Path.Combine(Static.GetConfigDir(), _selectedPresetPath.Split('\\')[0], "Dorrinex.App.ReWe.ValbeZa", _selectedPresetPath.Split('\\')[1]), "Ordner öffnen");
+                MessageBox.Show(presetDir, "Ordner öffnen");
             }
         }
 
         /// <summary>
         /// Answering No keeps the preset; otherwise the whole preset folder is deleted recursively,
-        /// including its ini file.
+        /// including its ini file. Without a valid selection nothing is asked. If the folder cannot
+        /// be deleted the reason is shown; either way the list is reread and the row now at the
+        /// deleted preset's position is selected.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e) {
+            string presetDir;
+            if (!TryGetSelectedPresetDir(out presetDir)) {
+                return;
+            }
             if (MessageBox.Show("Möchten Sie die Voreinstellung wirklich löschen?", "Bestätigen", MessageBoxButtons.YesNo) == DialogResult.No) {
                 return;
             }
 
-            Directory.Delete(Path.Combine(Static.GetConfigDir(), _selectedPresetPath.Split('\\')[0], "Dorrinex.App.ReWe.ValbeZa", _selectedPresetPath.Split('\\')[1]),true);
+            int removedIndex = FindPresetRow(_selectedPresetPath);
+            try {
+                Directory.Delete(presetDir, true);
+            } catch (IOException ex) {
+                MessageBox.Show("Die Voreinstellung konnte nicht gelöscht werden:\n" + ex.Message, "Fehler");
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("Die Voreinstellung konnte nicht gelöscht werden:\n" + ex.Message, "Fehler");
+            }
             Thread.Sleep(500);
-            ReadPresets();
-            dataGridView1.DataSource = _presetDataItems;
-            ChangeButtonStatus(_presetDataItems.Count > 0);
-        }
-
-        /// <summary>
-        /// The list is reread however the dialog closes, and the selection handler then takes the
-        /// key of whatever row is selected after rebinding.
+            RefreshPresets();
+            SelectPreset(null, removedIndex);
+        }
+
+        /// <summary>
+        /// The list is reread however the dialog closes. The preset the dialog created is selected
+        /// afterwards; if no new preset turns up, the previous selection is kept where it still
+        /// exists, otherwise the row at its former position is taken.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e) {
+            HashSet<string> knownKeys = new HashSet<string>(CollectPresetKeys());
+            string previousKey = _selectedPresetPath;
+            int previousIndex = Math.Max(0, FindPresetRow(previousKey));
             CreatePreset createPresetForm = new CreatePreset();
             createPresetForm.ShowDialog();
             Thread.Sleep(500);
-            ReadPresets();
-            dataGridView1.DataSource = _presetDataItems;
-            dataGridView1_SelectionChanged(null, null);
-            ChangeButtonStatus(_presetDataItems.Count > 0);
+            RefreshPresets();
+            string newKey = CollectPresetKeys().FirstOrDefault(x => x.Length > 0 && !knownKeys.Contains(x));
+            SelectPreset(newKey ?? previousKey, previousIndex);
         }
 
         /// <summary>
@@ -158,8 +181,88 @@
         /// </summary>
         private void editButton_Click(object sender, EventArgs e) {
             dataGridView1_SelectionChanged(null, null);
-            ConfigEdit.PresetMarkenList editPresetForm = new ConfigEdit.PresetMarkenList(Path.Combine(Static.GetConfigDir(), _selectedPresetPath.Split('\\')[0], "Dorrinex.App.ReWe.ValbeZa", _selectedPresetPath.Split('\\')[1]));
+            string presetDir;
+            if (!TryGetSelectedPresetDir(out presetDir)) {
+                return;
+            }
+            ConfigEdit.PresetMarkenList editPresetForm = new ConfigEdit.PresetMarkenList(presetDir);
             editPresetForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// The keys of all grid rows in row order; a row without a key gives an empty string, so
+        /// positions match the row indices.
+        /// </summary>
+        private List<string> CollectPresetKeys() {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                object value = row.Cells[1].Value;
+                keys.Add(value == null ? string.Empty : value.ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Row index of the given key, or -1 when it is empty or not in the grid.
+        /// </summary>
+        private int FindPresetRow(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return -1;
+            }
+            return CollectPresetKeys().IndexOf(key);
+        }
+
+        /// <summary>
+        /// Rereads the presets and binds the grid to the new list. The selection is not restored
+        /// here; SelectPreset has to follow.
+        /// </summary>
+        private void RefreshPresets() {
+            ReadPresets();
+            dataGridView1.DataSource = _presetDataItems;
+            ChangeButtonStatus(_presetDataItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects the row of the given key or, if the key is not found, the row at fallbackIndex
+        /// clamped to the list. With an empty list the selected key becomes empty.
+        /// </summary>
+        private void SelectPreset(string key, int fallbackIndex) {
+            _selectedPresetPath = string.Empty;
+            if (_presetDataItems.Count == 0) {
+                return;
+            }
+            int rowIndex = FindPresetRow(key);
+            if (rowIndex < 0) {
+                rowIndex = Math.Max(0, Math.Min(fallbackIndex, _presetDataItems.Count - 1));
+            }
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
+            dataGridView1.Rows[rowIndex].Selected = true;
+            dataGridView1_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the folder of the selected preset from its key, splitting at the last backslash.
+        /// Shows a message and returns false when no preset of the current grid is selected, or when
+        /// its folder no longer exists; in that case the list is reread and the neighbour selected.
+        /// </summary>
+        private bool TryGetSelectedPresetDir(out string presetDir) {
+            presetDir = null;
+            int rowIndex = FindPresetRow(_selectedPresetPath);
+            int separator = _selectedPresetPath.LastIndexOf('\\');
+            if (rowIndex < 0 || separator < 0) {
+                MessageBox.Show("Bitte wählen Sie zuerst eine Voreinstellung aus.", "Hinweis");
+                return false;
+            }
+            string candidate = Path.Combine(Static.GetConfigDir(), _selectedPresetPath.Substring(0, separator), "Dorrinex.App.ReWe.ValbeZa", _selectedPresetPath.Substring(separator + 1));
+            if (!Directory.Exists(candidate)) {
+                MessageBox.Show("Der Ordner der Voreinstellung existiert nicht mehr:\n" + candidate, "Hinweis");
+                RefreshPresets();
+                SelectPreset(null, rowIndex);
+                return false;
+            }
+            presetDir = candidate;
+            return true;
         }
     }
 }
